The device, workspace and user that a syncable model resolves can drift away from the ids they belong to. After a device has been looked up, changing CsDeviceId leaves Selected_CsDeviceId_CsDevice returning the previous device. A lookup that finishes after the id has changed also stores the old result. The user filter behaves the same way, so sync code can act on the wrong record. A looked-up model should be held only while its id is current, and read as null once the id changes. Each lookup should still return what it found, and models assigned by callers should stay put.

The model keeps two things for each of device, workspace filter and user filter: a Guid, and the model that Guid resolves to. The setters for CsDeviceId, FilterCsWorkspaceId and FilterCsUserId pass the new value to SetProperty and do nothing else. The resolved model sits in its own backing field, which the setter never touches. Nothing ties the two together after a lookup has run.

For the device and the user the result is visible from outside. Selected_CsDeviceId_CsDevice and Selected_FilterCsUserId_CsUser are plain reads of their backing fields through an as cast. They answer with whatever was stored last, whatever the id says now. The workspace has no such property, so a stale workspace shows up only as the held model that Selected_FilterCsWorkspaceId_CsWorkspaceAsync hands to the helper next time.

Take a model whose CsDeviceId is a Guid ending in 01. Selected_CsDeviceId_CsDeviceAsync runs and stores device 01. The caller then sets CsDeviceId to a Guid ending in 02. Under the present lines the property still returns device 01, and it goes on doing so until somebody repeats the lookup. Under the new lines the setter sees that the held device was looked up for 01, drops it, and the property reads as null until 02 is resolved.

The second route to the same mismatch is timing. Each async method reads the id as an argument, awaits the helper, and then writes the result to the field unconditionally. If the id moves from 01 to 02 during the await, device 01 is stored after the change. Clearing the field in the setter alone would not cure that, because the late result would simply put the old device back.

So both ends need the same knowledge: which id the held model was looked up for. I want that in one place and not as three loose Guid fields with three copies of the comparison. A small private generic type that holds the model and its lookup id does it, with one operation for a caller's assignment, one for a changed id and one for a finished lookup. The three backing fields keep their names and change only their type.

I make it a struct and not a class. The state then lives inside the model object, just as the present reference fields do. If the base class or a derived one ever makes a shallow copy of a model, each copy has its own slot, whereas a class would have both copies sharing one and dropping each other's results. The usual trap with mutable structs is calling a method on a temporary copy. These are ordinary non-readonly fields called directly through this, also after the await, so the writes land in the model.

The simplest alternative is to null the field whenever an id setter runs. That breaks a reasonable use of the settable properties. A caller may assign Selected_CsDeviceId_CsDevice first and CsDeviceId second, for instance in an object initializer, and would lose the device it had just supplied. Comparing the held model's own id with the new value would settle it, but these lines never read an id from a device or a user, and I would rather not build on a member I have to assume.

The slot therefore records an id only for models that came from a lookup. An assigned model has no lookup id, and a changed id leaves it alone, which is what happens today. The cost is that an assigned model can still disagree with a later id. I accept that, because the caller who supplied the model is the one who knows what it belongs to. Once a lookup runs and its result is stored, the slot has a lookup id and follows the rule from then on.

In the setters the release comes before SetProperty. SetProperty presumably raises a change notification, and a handler that reads the selected device at that moment should not find the old one. Setting the same id again releases nothing, since the lookup id equals the value. I do not use a return value from SetProperty to detect a change, because these setters ignore whatever it returns; comparing with the recorded lookup id is enough.

For the async methods I copy the id into a local before the call, pass that local to the helper, and afterwards offer the result to the slot with both the starting id and the current one. If they differ, the slot stays as it is. The method returns the looked-up model either way, so a caller awaiting device 01 still receives device 01 even though the model has moved on to 02. If the id goes from 01 to 02 and back to 01 during the await, the result is correct for the current id and is kept.

The helper receives a slightly different input in one case. After a change from 01 to 02 it used to be given device 01 as the held model together with the id 02; now it is given null and 02. Null is also what it receives on the first lookup of a fresh model, so it must already cope with that. It probably compares the held model with the id and reloads on a mismatch, in which case the outcome is the same.

An unset filter stays Guid.Empty and still goes to the helper as it does now. I add no shortcut for it, because what the helper answers for an empty id is its own decision. If it answers null, the slot stores null with Guid.Empty as the lookup id, and setting a real id later clears a slot that is already empty. The as casts stay too, so a device or user of some other implementation still reads as null through the property.

Nothing that other code relies on changes its name or type. CsDeviceDataAdd, CsDeviceDataChange, CsDeviceDataChangeAspect and CsDeviceDataDelete derive from this base and need no change to compile, since the slots and their type are private. The selected properties keep their JSON and persistence attributes. Any code that reads a looked-up device after changing the id without resolving again will now get null where it got the old device. That is the wanted difference, but such readers are worth searching for.

The tests I would want use a stub helper whose task can be completed by hand. One resolves 01, sets 02 and expects null from the property. One resolves 01, sets 01 again and expects the device to remain. One assigns a device, then sets the id, and expects the assigned device to survive. One changes the id while the lookup is pending and expects the awaited call to return device 01 while the property stays null. The user filter deserves the same cases, and for the workspace the test can check which held model the stub receives.

@@ -4,7 +4,9 @@
  * creation and last-modified user ids, all set through SetProperty. The filters are plain Guids,
  * so an unset filter is Guid.Empty rather than null. The async Selected methods resolve the
  * device, workspace and user through the context's CsModelHelper, passing the held model and the
- * id, and store the result in the backing field. The Selected properties are attributed to be left
+ * id, and hold the result only while that id is current: changing the id drops a looked-up model,
+ * and a lookup that ends after the id has changed is returned but not held. Models assigned by a
+ * caller are left alone when the id changes. The Selected properties are attributed to be left
  * out of JSON and out of server and client persistence.
  */
 namespace talretra.cs.core.net;
@@ -59,6 +61,8 @@
         }
         set
         {
+            // Released before the id is set, so nothing run by SetProperty sees the old device.
+            this._Selected_CsDeviceId_CsDevice.ReleaseUnlessFor(value);
             this.SetProperty(ref this._CsDeviceId, value);
         }
     }
@@ -77,6 +81,8 @@
         }
         set
         {
+            // Also reached through FilterCsWksId, which sets this property.
+            this._Selected_FilterCsWorkspaceId_CsWorkspace.ReleaseUnlessFor(value);
             this.SetProperty(ref this._FilterCsWorkspaceId, value);
         }
     }
@@ -91,6 +97,8 @@
         }
         set
         {
+            // Released before the id is set, so nothing run by SetProperty sees the old user.
+            this._Selected_FilterCsUserId_CsUser.ReleaseUnlessFor(value);
             this.SetProperty(ref this._FilterCsUserId, value);
         }
     }
@@ -132,17 +140,18 @@
 
     /// <summary>
     /// The as cast means an ICsDevice that is not a Models.CsDevice reads as null through the
-    /// property, even though the field holds it.
-    /// </summary>
-    private ICsDevice _Selected_CsDeviceId_CsDevice;
-    [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
-    public Models.CsDevice Selected_CsDeviceId_CsDevice { get => _Selected_CsDeviceId_CsDevice as Models.CsDevice; set => _Selected_CsDeviceId_CsDevice = value; }
-
-    /// <summary>
-    /// No property exposes this field. It is returned only by
+    /// property, even though the field holds it. A looked-up device also reads as null once
+    /// CsDeviceId has changed, until it is looked up again.
+    /// </summary>
+    private SelectedModelSlot<ICsDevice> _Selected_CsDeviceId_CsDevice;
+    [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
+    public Models.CsDevice Selected_CsDeviceId_CsDevice { get => _Selected_CsDeviceId_CsDevice.Model as Models.CsDevice; set => _Selected_CsDeviceId_CsDevice.Assign(value); }
+
+    /// <summary>
+    /// No property exposes this field. It only keeps the held workspace for the next call of
     /// Selected_FilterCsWorkspaceId_CsWorkspaceAsync.
     /// </summary>
-    private ICsWorkspace _Selected_FilterCsWorkspaceId_CsWorkspace;
+    private SelectedModelSlot<ICsWorkspace> _Selected_FilterCsWorkspaceId_CsWorkspace;
 
     /// <summary>
     /// FilterCsWorkspaceId under the short Wks name the action managers use.
@@ -157,32 +166,93 @@
     [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
     public Models.CsWks Selected_FilterCsWksId_CsWks { get; set; }
 
-    private ICsUser _Selected_FilterCsUserId_CsUser;
-    [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
-    public Models.CsUser Selected_FilterCsUserId_CsUser { get => _Selected_FilterCsUserId_CsUser as Models.CsUser; set => _Selected_FilterCsUserId_CsUser = value; }
-
-    /// <summary>
-    /// The returned device overwrites the field, so the property reflects the latest lookup for
-    /// CsDeviceId.
+    private SelectedModelSlot<ICsUser> _Selected_FilterCsUserId_CsUser;
+    [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
+    public Models.CsUser Selected_FilterCsUserId_CsUser { get => _Selected_FilterCsUserId_CsUser.Model as Models.CsUser; set => _Selected_FilterCsUserId_CsUser.Assign(value); }
+
+    /// <summary>
+    /// Returns the device for the CsDeviceId at the time of the call. The property takes it over
+    /// only if CsDeviceId is still the same when the lookup ends.
     /// </summary>
     public async Task<ICsDevice> Selected_CsDeviceId_CsDeviceAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
     {
-        this._Selected_CsDeviceId_CsDevice = (ICsDevice)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsDevice>(csContext, CsDevice.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, this._Selected_CsDeviceId_CsDevice, this.CsDeviceId);
-        return this._Selected_CsDeviceId_CsDevice;
+        var lookupId = this.CsDeviceId;
+        var csDevice = (ICsDevice)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsDevice>(csContext, CsDevice.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, this._Selected_CsDeviceId_CsDevice.Model, lookupId);
+        this._Selected_CsDeviceId_CsDevice.StoreLookup(csDevice, lookupId, this.CsDeviceId);
+        return csDevice;
     }
 
     public async Task<ICsWorkspace> Selected_FilterCsWorkspaceId_CsWorkspaceAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
     {
         // Since FilterCsWorkspaceId cannot be null here, an unset filter is passed as Guid.Empty.
-        this._Selected_FilterCsWorkspaceId_CsWorkspace = (ICsWorkspace)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsWorkspace>(csContext, CsWorkspace.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, this._Selected_FilterCsWorkspaceId_CsWorkspace, this.FilterCsWorkspaceId);
-        return this._Selected_FilterCsWorkspaceId_CsWorkspace;
+        var lookupId = this.FilterCsWorkspaceId;
+        var csWorkspace = (ICsWorkspace)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsWorkspace>(csContext, CsWorkspace.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, this._Selected_FilterCsWorkspaceId_CsWorkspace.Model, lookupId);
+        this._Selected_FilterCsWorkspaceId_CsWorkspace.StoreLookup(csWorkspace, lookupId, this.FilterCsWorkspaceId);
+        return csWorkspace;
     }
 
     public async Task<ICsUser> Selected_FilterCsUserId_CsUserAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
     {
         // Keyed on FilterCsUserId, which is Guid.Empty when unset. The result replaces the user
-        // read by Selected_FilterCsUserId_CsUser.
-        this._Selected_FilterCsUserId_CsUser = (ICsUser)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsUser>(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, this._Selected_FilterCsUserId_CsUser, this.FilterCsUserId);
-        return this._Selected_FilterCsUserId_CsUser;
+        // read by Selected_FilterCsUserId_CsUser unless the filter changes during the lookup.
+        var lookupId = this.FilterCsUserId;
+        var csUser = (ICsUser)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsUser>(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, this._Selected_FilterCsUserId_CsUser.Model, lookupId);
+        this._Selected_FilterCsUserId_CsUser.StoreLookup(csUser, lookupId, this.FilterCsUserId);
+        return csUser;
+    }
+
+    /// <summary>
+    /// A selected model together with the id it was looked up for. It is a mutable struct, so the
+    /// state belongs to the model object itself. Keep it in non-readonly fields only.
+    /// </summary>
+    private struct SelectedModelSlot<TModel> where TModel : class
+    {
+        private TModel _Model;
+
+        /// <summary>
+        /// Null when the held model did not come from a lookup.
+        /// </summary>
+        private Guid? _LookupId;
+
+        public TModel Model
+        {
+            get
+            {
+                return this._Model;
+            }
+        }
+
+        /// <summary>
+        /// Holds a model supplied by a caller. It stays until it is replaced, because the caller
+        /// may set the matching id before or after it.
+        /// </summary>
+        public void Assign(TModel model)
+        {
+            this._Model = model;
+            this._LookupId = null;
+        }
+
+        /// <summary>
+        /// Drops a model that was looked up for any other id than the given one.
+        /// </summary>
+        public void ReleaseUnlessFor(Guid id)
+        {
+            if (this._LookupId.HasValue && this._LookupId.Value != id)
+            {
+                this.Assign(null);
+            }
+        }
+
+        /// <summary>
+        /// Holds a lookup result, unless the id has changed since the lookup began.
+        /// </summary>
+        public void StoreLookup(TModel model, Guid lookupId, Guid currentId)
+        {
+            if (lookupId == currentId)
+            {
+                this._Model = model;
+                this._LookupId = lookupId;
+            }
+        }
     }
 }
